Once the queue rows are built, a caller can see what each row leaves on the spool, but not how the queue does as a whole. The remaining amounts stop at zero, so a queue that is short by a little looks the same as one that is short by a lot. Let callers read from the queue object how much model material and how much support material is missing for all rows together, and when the last row is expected to finish. Report zeros when there are no rows or population fails. Rows, warnings and XML output must stay as they are.

PopulateQueue already works out nearly everything an operator would want to know about the queue as a whole, but only the per-row results survive. For each row it computes remainPart and remainSupport, stores them as remainingPart and remainingSupport, and stores a completetime. The running figures behind those values live in locals and disappear when the method returns.

The loss that matters most is in the remaining amounts. remainPart is Math.Max(spoolPart - cumuPart - reqPart, 0), and remainSupport has the same shape. The floor is right for a remaining amount, since a spool cannot hold less than nothing, but it throws away the size of the deficit. A caller who reads zero on the last row cannot tell whether the spool comes out exactly even or falls far short, and so cannot decide how much material to load.

The example in the comment beside that code shows it. With 100 on the spool and rows needing 60 and then 50, the first row leaves 40 and the second leaves max(100 - 60 - 50, 0), which is 0. If the second row needed 40 instead, it would also leave 0. The first queue is 10 short and the second is not short at all, yet their last rows carry the same remainingPart. With the new calculation the first gives 60 + 50 - 100 = 10 and the second gives 60 + 40 - 100 = 0.

I compute the shortfall right beside the remaining amount, from the same operands: cumuPart plus reqPart, less the spool, floored at zero. Each row overwrites the local, so after the last row it holds the figure for the whole queue. The expression has to come before the running total is advanced, because it adds reqPart itself; placed after that step it would count the row twice. The support side follows the same order, with its line ahead of cumuSupport = reqSupport + cumuSupport.

A spool reading below zero needs care. Subtracting a negative reading would inflate the shortfall beyond what the rows actually need, so I treat it as an empty spool with an inner Math.Max. A reading of -1 with 50 required therefore gives a shortfall of 50, not 51. The remainPart expression needs no such guard, because its outer floor already covers that case, and I leave it alone.

For the finish time, estimated_completion is starttime + time for the current row, and the last row's value is the end of the queue. The neighbouring comment has a row completing at 400 + 1100 = 1500; if that row is the last one, QueueCompletionTime returns 1500. Today a caller has to find the last row and parse its completetime string to get the same number. Keeping the integer avoids that round trip through text.

The obvious alternative is to put these figures on the rows as extra keys. I don't want that, because the rows supply both the schema and the content of the XML the reader writes out, and whatever consumes that output may depend on its present shape. The figures also describe the queue and not any single job, so repeating them on each row would be awkward. Rewording the depletion warnings to include an amount has a similar problem, since those texts probably reach a display. Read-only properties on the queue object add the information without touching either.

Failure handling decides where the values are stored. PopulateQueue can throw partway and land in its catch, and totals covering only the first few rows would look like complete ones. So I reset the three fields at the top of the method, gather into locals, and copy them to the fields only after the loop has finished. A failed call, including one that follows a successful call on the same object, then leaves zeros. Zero can also mean that nothing is missing, so the property comments tell callers to check the result of PopulateQueue first.

An empty queue falls out naturally. The locals start at zero, a loop with no rows never changes them, and zeros are published. StatusFileQueue is also constructed with an empty body and handed to StatusFileExtracted without having been populated, and there the fields simply keep their default zeros. The amounts are in whatever unit the spool readings use. Any conversion for display is probably done later on the rows, so I say in the comments that the totals are unconverted.

Tests should pin down the 60 and 50 against 100 case with a model shortfall of 10, an exact fit with 0, and a negative spool reading that gives just the required amount. Model and support should be given different numbers so that a mix-up shows. The completion time should equal the last row's completetime. One more case should populate successfully, then fail, and expect all three values back at zero, and the rows and XML for an existing input should come out the same as before.

@@ -34,6 +34,12 @@
         /// </summary>
         StatusFileQueueItem[] _queueItems; //for display val, != null only when PopulateQueue is called
 
+        // Totals for the whole queue, stored by PopulateQueue after its last row; all zero before
+        // that, for a queue without rows, and after a failed call.
+        private double _partShortfall;
+        private double _supportShortfall;
+        private int _queueCompletionTime;
+
         public StatusFileQueue(string objBody)
             : base(objBody)
         {
@@ -165,6 +171,17 @@
             int i; 
 
             int queueindex = 0;
+
+            // Gathered in locals and stored only after the last row, so a failure partway never
+            // leaves totals that cover just some of the rows.
+            double partShortfall = 0;
+            double supportShortfall = 0;
+            int queueCompletion = 0;
+
+            _partShortfall = 0;
+            _supportShortfall = 0;
+            _queueCompletionTime = 0;
+
             StsFileStatus sfs = StsFileStatus.Success;
             StatusFileJob[] tmp_queue_jobs;
 
@@ -424,6 +441,10 @@
                     //
 
                     double remainPart = Math.Max(spoolPart - cumuPart - reqPart, 0);
+                    // The shortfall is the part that the floor above hides. A negative spool
+                    // reading counts as an empty spool.
+                    partShortfall = Math.Max(cumuPart + reqPart - Math.Max(spoolPart, 0), 0);
+
                     // Remaining material after this row subtracts everything required so far,
                     // floored at zero. In the spool-100 case the first row leaves 40, and the
                     // second leaves max(100 - 60 - 50, 0) = 0.
@@ -434,6 +455,7 @@
                     queue_item.SetKey("remainingPart", remainPart.ToString(CultureInfo.InvariantCulture));
 
                     double remainSupport = Math.Max(spoolSupport - cumuSupport - reqSupport, 0);
+                    supportShortfall = Math.Max(cumuSupport + reqSupport - Math.Max(spoolSupport, 0), 0);
                     cumuSupport = reqSupport + cumuSupport;
                     queue_item.SetKey("remainingSupport", remainSupport.ToString(CultureInfo.InvariantCulture));
 
@@ -475,8 +497,14 @@
                     int estimated_completion = starttime + time;
 
                     queue_item.SetKey("completetime", estimated_completion.ToString(CultureInfo.InvariantCulture));
-
-                }
+                    queueCompletion = estimated_completion;
+
+                }
+
+                //every row is done, the values of the last row cover the whole queue
+                _partShortfall = partShortfall;
+                _supportShortfall = supportShortfall;
+                _queueCompletionTime = queueCompletion;
 
             }
             catch (Exception e)
@@ -489,6 +517,33 @@
             return sfs;
         }
 
+        /// <summary>
+        /// Model material missing for all rows together, in the unit of the spool reading; 0 when
+        /// the spool is sufficient. Also 0 when PopulateQueue has not succeeded, so check its
+        /// result first.
+        /// </summary>
+        public double PartShortfall
+        {
+            get { return _partShortfall; }
+        }
+
+        /// <summary>
+        /// Support material missing for all rows together, under the same rules as PartShortfall.
+        /// </summary>
+        public double SupportShortfall
+        {
+            get { return _supportShortfall; }
+        }
+
+        /// <summary>
+        /// Estimated completion of the last row, the same value as its completetime; 0 when there
+        /// are no rows or PopulateQueue has not succeeded.
+        /// </summary>
+        public int QueueCompletionTime
+        {
+            get { return _queueCompletionTime; }
+        }
+
         //Count all jobs in Queue
         public int QueueLength
         {
